In the theme writer of the Word export, the colour scheme entries `dk2`, `lt2`, `accent1` to `accent6`, `hlink` and `folHlink` each spell out the same nested `srgbClr` element by hand. The `majorFont` and `minorFont` sections likewise repeat the same `latin`, `ea` and `cs` entries, which differ only in the Latin typeface. This repetition hides the few values that really vary and makes a slip in one copy easy to miss. Each of these shapes should be described once, so that `SaveTheme` shows only names and values. The generated theme XML must stay exactly the same.

`SaveTheme` writes the colour scheme as a sequence of direct `XmlWriter` calls. For `dk2` it opens the named element, opens `srgbClr` inside it, writes one `val` attribute from `ElbeLioDocument.GetColorText`, and closes both elements. The same five calls then appear for `lt2`, for each accent in the loop, for `hlink` and for `folHlink`. Only the outer element name and the palette index change from one copy to the next.

The font section has the same problem in a different shape. Inside `majorFont` the code writes `latin` with the typeface Cambria, then `ea` and `cs` with an empty typeface. Inside `minorFont` it writes those three elements again, with Calibri as the Latin typeface. Of the nine calls in each group, a single string carries the difference between the two sections.

The cause is simply that no method exists for either shape, so each entry has to carry its own start and end calls. That matters with a streaming writer, because the nesting is only as correct as the balance of `WriteStartElement` and `WriteEndElement`. If someone drops one end call in one copy, the elements that follow end up nested inside the wrong parent, and the mistake looks like every other line around it.

I want one method for a colour entry and one for the three typeface entries. `WriteThemeColor` takes the writer, the element name and the colour text, and it owns both levels of nesting. `WriteThemeTypefaces` takes the writer and the Latin typeface, and it delegates each of its three elements to `WriteThemeTypeface`. The calls in `SaveTheme` then read almost like a table of names and values.

The colour parameter should be the text that `GetColorText` returns, not a colour object. The method only needs a string for the `val` attribute, and keeping the conversion at the call site leaves `colors[3]` or `colors[10]` next to the element name it belongs to. It also means that the signature names no colour type. This is useful because the project probably builds for more than one UI platform, where that type may differ.

The palette indexes deserve care, because they are not in the order a reader might expect. `dk2` takes `colors[3]` and `lt2` takes `colors[2]`, so the two are swapped relative to the order in which they are written. The accents take `colors[3 + i]` with `i` running from 1 to 6, which gives indexes 4 to 9, and the two hyperlink colours take 10 and 11. I could fold all of this into a single loop over an array of names, but the loop would need a second array just to express the swap. Separate calls keep each index explicit.

As a first example, suppose `GetColorText(colors[3])` returns the text 1F497D. The present lines produce a `dk2` element that contains an `srgbClr` element whose `val` is 1F497D. With the new code, `WriteThemeColor` receives "dk2" and that text, opens `dk2`, opens `srgbClr`, writes the same `val` and closes both. The writer sees the same calls with the same arguments in the same order, so the output cannot differ. For `i` equal to 6, the loop still builds the name `accent6` and still reads `colors[9]`.

The second example is the minor font. Today the writer gets a `latin` element with the typeface Calibri, then an `ea` and a `cs` element, each with a `typeface` attribute whose value is empty. `WriteThemeTypefaces(writer, "Calibri")` produces exactly those three elements in that order, and passing "Cambria" does the same for `majorFont`. The empty attributes are the detail to protect here. It would be tempting to let the shared method skip an empty typeface, but that would drop the attribute from `ea` and `cs` and change the file, so `WriteThemeTypeface` always writes the attribute it is given.

I also considered merging the whole `majorFont` and `minorFont` sections, including the loops over the `majorFonts` array that follow the three typeface entries. The loop in the minor section has its own rule for choosing the typeface, so a shared version would need a column argument or a flag. That would make the call harder to read in exchange for fewer lines. I therefore leave both loops where they are and share only the part that is truly identical in form.

Another option is a fully general method that writes any element with one attribute, taking the element name, the attribute name and the value. It would cover both shapes, but each colour entry would still need its own outer start and end calls, and those are the ones most easily unbalanced. The font entries would also still repeat the `ea` and `cs` pair in both sections. Methods named after what the theme needs remove more of the repetition and say more at the call site.

Nothing has to change outside the theme code. `SaveTheme` keeps its name and its `XmlWriter` parameter, so the existing `SaveTheme(writer)` call in the Word exporter compiles as before. The three new methods carry no access modifier, like the `WriteGradFill` methods beside them, so they are private to `OpenXmlWriter`. Since the class is partial, I should still check that no other part already declares a method with one of these names and the same parameters. The `Theme` prefix makes that unlikely.

A useful test writes the theme into a string before and after the change and compares the two texts for equality, since identical output is the whole requirement. Beyond that, it is worth pinning a few points by parsing the XML. `dk2` should carry the colour at index 3 and `lt2` the one at index 2, `accent1` should carry index 4 and `accent6` index 9, and `hlink` and `folHlink` should carry 10 and 11. For both font sections, the test should check that `latin`, `ea` and `cs` come first in that order, and that `ea` and `cs` have a `typeface` attribute that is present but empty.

@@ -65,46 +65,20 @@
             writer.WriteEndElement();
 
             // dk2
-            writer.WriteStartElement("dk2", _nsMainDrawing);
-
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", ElbeLioDocument.GetColorText(colors[3]));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteThemeColor(writer, "dk2", ElbeLioDocument.GetColorText(colors[3]));
 
             // lt2
-            writer.WriteStartElement("lt2", _nsMainDrawing);
-
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", ElbeLioDocument.GetColorText(colors[2]));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteThemeColor(writer, "lt2", ElbeLioDocument.GetColorText(colors[2]));
 
             // accent1-6
             for (int i = 1; i <= 6; i++)
             {
-                writer.WriteStartElement("accent" + i.ToString(), _nsMainDrawing);
-
-                writer.WriteStartElement("srgbClr", _nsMainDrawing);
-                writer.WriteAttributeString("val", ElbeLioDocument.GetColorText(colors[3 + i]));
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                WriteThemeColor(writer, "accent" + i.ToString(), ElbeLioDocument.GetColorText(colors[3 + i]));
             }
 
             // hlink, folHlink
-            writer.WriteStartElement("hlink", _nsMainDrawing);
-
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", ElbeLioDocument.GetColorText(colors[10]));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("folHlink", _nsMainDrawing);
-
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", ElbeLioDocument.GetColorText(colors[11]));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            WriteThemeColor(writer, "hlink", ElbeLioDocument.GetColorText(colors[10]));
+            WriteThemeColor(writer, "folHlink", ElbeLioDocument.GetColorText(colors[11]));
 
             writer.WriteEndElement(); // clrScheme
 
@@ -148,17 +122,7 @@
 
             writer.WriteStartElement("majorFont", _nsMainDrawing);
 
-            writer.WriteStartElement("latin", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", "Cambria");
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ea", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", string.Empty);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("cs", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", string.Empty);
-            writer.WriteEndElement();
+            WriteThemeTypefaces(writer, "Cambria");
 
             for (int i = 0; i < majorFonts.GetLength(0); i++)
             {
@@ -173,17 +137,7 @@
 
             writer.WriteStartElement("minorFont", _nsMainDrawing);
 
-            writer.WriteStartElement("latin", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", "Calibri");
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ea", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", string.Empty);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("cs", _nsMainDrawing);
-            writer.WriteAttributeString("typeface", string.Empty);
-            writer.WriteEndElement();
+            WriteThemeTypefaces(writer, "Calibri");
 
             for (int i = 0; i < majorFonts.GetLength(0); i++)
             {
@@ -449,6 +403,31 @@
             writer.WriteEndDocument();
         }
 
+        // color scheme entry with an RGB value
+        void WriteThemeColor(XmlWriter writer, string name, string rgb)
+        {
+            writer.WriteStartElement(name, _nsMainDrawing);
+            writer.WriteStartElement("srgbClr", _nsMainDrawing);
+            writer.WriteAttributeString("val", rgb);
+            writer.WriteEndElement(); // srgbClr
+            writer.WriteEndElement();
+        }
+
+        // latin, ea and cs entries of a major or minor font
+        void WriteThemeTypefaces(XmlWriter writer, string latin)
+        {
+            WriteThemeTypeface(writer, "latin", latin);
+            WriteThemeTypeface(writer, "ea", string.Empty);
+            WriteThemeTypeface(writer, "cs", string.Empty);
+        }
+
+        void WriteThemeTypeface(XmlWriter writer, string name, string typeface)
+        {
+            writer.WriteStartElement(name, _nsMainDrawing);
+            writer.WriteAttributeString("typeface", typeface);
+            writer.WriteEndElement();
+        }
+
         void WriteGradFill(XmlWriter writer, string[,] gfills, bool scaled)
         {
             WriteGradFill(writer, gfills, scaled, string.Empty);
